Extracting an image near the end of a video can leave the caller blocked forever. The decoder is not reliably told that the last sample has been fed, so it may hold back its final frames while the worker keeps looping for a picture that never comes. The extractor, decoder and surface are also freed only after a bitmap has been made. A source without a video track, or any error along the way, leaves them open. Once decoding has started, a call should end with either the image or null, and everything it opened should be freed in every case.

The decode loop in ExtractImagePrivate has a single way out that is not an exception: imageBitmap becoming non-null. Every pass takes input buffers, reads a sample, queues what it can and drains output. If the decoder never offers a frame that gets rendered, the loop goes round forever. ExtractImage waits on an event that is set only when the worker finishes, so the caller is stuck along with it.

The likeliest way to get there is a position near the end. When ReadSampleDataToTempBuffer has read the last sample, Advance fails and the method just returns true. The loop stores that in readEOS and never looks at it. The sample is then queued in the same pass if an input buffer is free, and QueueInputBufferFromTempBuffer attaches EndOfStream only if eosReached is already set. The end is probably recorded a pass later, when the track index is checked again, and by then the last sample has gone in without the flag. A decoder that reorders frames may keep its last pictures until it sees that flag.

Take three samples at 0, 40 and 80 ms. Under the present lines the third is read, Advance returns false, nothing is recorded at that spot, and with a free input buffer the sample goes in with MediaCodecBufferFlags.None. Under the new lines SetEosReached is called while that sample still sits in its temp buffer, three samples have been read, and the third one queued makes the two counts equal, so it carries EndOfStream.

The condition for the flag has a second fault, because it compares the sample time with the largest sample time. Samples arrive in decode order, not display order. With times 0, 120, 40 and 80 ms all waiting once the end is known, the present check flags the 120 ms sample, second in line, and two more samples follow an end-of-stream marker. Counting samples read and samples queued avoids this: the flag goes on the fourth, whatever its time. That also makes the sampleTimeLog local pointless, so it goes.

I considered sending a separate empty input buffer as the marker. That needs a free input index, and DequeueInputBuffers hands all free indices to DecoderState, which gives them out only paired with a temp buffer. Flagging the real last sample needs no new route around that class. It does rely on temp buffers coming out in the order they went in, which any decoder feed needs anyway.

A read that returns zero or fewer bytes is the other way samples run out. Today it returns true without recording anything, and since Advance is not reached, the next pass would meet the same read. I record the end there too. The preceding sample may already be queued by then, so no flag can be attached to it, and the loop needs another way to stop.

On the output side, the decoder answers with a buffer that carries EndOfStream. I note that in DequeueOutputBuffer and let the outer loop stop on it. The inner loop still runs first, so a final picture arriving in the same buffer as the flag is considered and, if suitable, rendered and returned before the end is acted on.

Some decoders send the end marker as an empty buffer with no picture. This needs care, because after a render the worker sits in Looper.Loop until a frame arrives. Rendering an empty buffer would swap one endless wait for another. So a buffer with the flag and a Size of zero is given straight back to the codec unrendered and never reaches the decoder state. I test size only together with the flag, since a size of zero on its own is not a safe sign when output goes to a surface.

For a decoder that never answers at all, I add an idle limit of five seconds. Progress means a sample read, a sample queued or an output buffer considered, and any of these restarts the clock. A long run of late frames before the wanted one therefore never trips it, however long the run takes in total. The cost is that a decoder which truly pauses for more than five seconds and then recovers now yields null. I accept that for a call that blocks its caller. The limit does not cover the retry of a busy codec in Configure or the wait for a rendered frame; both stay as they are.

When the loop gives up, it logs the requested position and url and returns null. Null already means failure here, since DoExtractImage sets m_bitmap to null whenever the extraction throws. As far as I know the program's caller makes a new ImageExtractor and calls ExtractImage once for a file, so the signature and the meaning of the result must stay the same, and they do.

The second half of the problem is ownership. The releases sit at the bottom of ExtractImagePrivate, past the loop, so an exception skips them, and so does the return for a source with no video track. I move them into a cleanup that DoExtractImage runs in a finally, before the event is set, which means the caller resumes only after the resources are gone. The order stays extractor, decoder, surface, and nested finally blocks let a failure in one step still leave the others their turn.

For this the decoder state and surface have to be in fields as soon as they exist. At present m_videoDecoderState is assigned only after Configure and the duration code, so a Configure failure would leave nothing to release. I assign it right after construction and keep the surface in a field beside it. A decoder that never started is released directly through m_decoder, because Reset(true) probably stops the codec, and that is not safe to assume before Start. The track loop can also meet a second video track and overwrite the first decoder. Releasing the earlier pair first keeps the last track as the one used, as today, without leaking.

An error during extraction keeps its present log text, and it is logged before cleanup runs, so a failing release cannot hide it. If release itself throws, the result is null, as it is now on the success path, but the log names the release step. I keep that outcome on purpose, although returning the picture anyway would be defensible; changing it belongs to a separate decision.

Tests should pin a position on the last frame and one beyond it, using a clip with reordered frames, and expect a picture and not a wait. A source with only audio should give null and show the extractor released. A Configure failure should release both the decoder and the surface. An empty end buffer should end the call without entering the looper, and a decoder that produces nothing should give null after roughly five seconds. It still has to be checked that DecoderState updates its largest sample time when a temp buffer is added, because recording the end earlier makes that value matter sooner.

@@ -5,7 +5,9 @@
  * selects the video track, configures a MediaCodec decoder onto an OutputSurface sized for the
  * orientation, seeks to the previous sync sample, then feeds samples through DecoderState temp
  * buffers into the decoder until a frame that is not late for the position is rendered and copied
- * to a bitmap. Only one extraction may run per instance at a time.
+ * to a bitmap, or the decoder has no more frames to give, which yields null. The worker releases
+ * extractor, decoder and surface before it signals, whatever the outcome. Only one extraction may
+ * run per instance at a time.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,16 @@
 	{
 		IMediaExtractor m_mediaExtractor;
 		DecoderState m_videoDecoderState;
+		OutputSurface m_outputSurface;
+		bool m_decoderStarted;
+
+		// Samples put into temp buffers and samples handed to the decoder; once the end of stream
+		// is known, equal counts mark the last sample.
+		int m_samplesRead;
+		int m_samplesQueued;
+
+		// Set when the decoder returns the buffer that carries EndOfStream.
+		bool m_outputEnded;
 		int m_videoWidth;
 		int m_videoHeight;
 		long m_videoDuration;
@@ -102,12 +114,25 @@
 
 			try
 			{
-				m_bitmap = ExtractImagePrivate(m_url, m_position, m_videoOrientation);
+				try
+				{
+					m_bitmap = ExtractImagePrivate(m_url, m_position, m_videoOrientation);
+				}
+				catch (Exception e)
+				{
+					m_bitmap = null;
+					LogError("ExtractImagePrivate failed for " + m_url + " with exception " + e.Message);
+				}
+				finally
+				{
+					// Runs for a bitmap, a null result and an exception alike.
+					ReleaseExtractionResources();
+				}
 			}
 			catch (Exception e)
 			{
 				m_bitmap = null;
-				LogError("ExtractImagePrivate failed for " + m_url + " with exception " + e.Message);
+				LogError("ReleaseExtractionResources failed for {0} with exception {1}", m_url, e.Message);
 			}
 			finally
 			{
@@ -117,8 +142,6 @@
 
 		private Android.Graphics.Bitmap ExtractImagePrivate(string url, long position, VideoOrientationEnum videoOrientationEnum)
 		{
-			Bitmap imageBitmap = null;
-
 			bool useBufferExtractor = false;
 			// Buffer-backed sources use BufferMediaExtractor; any other url goes to
 			// SystemMediaExtractor with LogInfo as its info handler.
@@ -174,10 +197,16 @@
 					m_videoHeight = mediaFormat.GetInteger(MediaFormat.KeyHeight);
 					m_mediaExtractor.SelectTrack(i);
 
+					// A later video track replaces an earlier one, whose decoder and surface must
+					// not be left open.
+					ReleaseDecoder();
+
 					var decoder = MediaCodec.CreateDecoderByType(mime);
 
 					// create an output surface decode a single frame
 					decoderState = new DecoderState(decoder);
+					// The field owns the decoder from here on, so a failure below still releases it.
+					m_videoDecoderState = decoderState;
 					decoderState.m_isVideo = true;
 
 				    VideoOrientation videoOrientaion = new VideoOrientation(videoOrientationEnum);
@@ -188,6 +217,7 @@
 				    int newHeight = (int) System.Math.Abs(newDimension.Y);
 
                     outputSurface = new OutputSurface(newWidth, newHeight);
+					m_outputSurface = outputSurface;
 					// The FrameAvailable handler quits the looper, which ends the Looper.Loop call
 					// in the render step.
 					outputSurface.FrameAvailable += OutputSurface_FrameAvailable;
@@ -224,10 +254,6 @@
 						m_videoDuration = ExtractorMediaPlayer.USecsToReferenceTime(mediaFormat.GetLong(MediaFormat.KeyDurationUs));
 					}
 					decoderState.m_duration = m_videoDuration;
-
-					// decoder now owned by VideoInfo decoderState
-					m_videoDecoderState = decoderState;
-
 				}
 			}
 
@@ -237,68 +263,132 @@
 				return null;
 			}
 			decoderState.Start();
+			m_decoderStarted = true;
 
 			// Seeking to the sync sample at or before the position lets decoding start from a key
 			// frame; frames that are late for the position are released unrendered in
 			// RenderVideoAndReleaseOutputBuffer.
 			m_mediaExtractor.SeekToRaw(position, SeekMode.AbsolutePrevSync);
 
-			do
-			{
+			return DecodeImageAtPosition(decoderState, outputSurface, position);
+		}
+
+		/// <summary>
+		/// Runs samples through the decoder until the frame for the position has been drawn. Returns
+		/// null when the decoder reaches its end, or stops making progress, without such a frame.
+		/// </summary>
+		private Bitmap DecodeImageAtPosition(DecoderState decoderState, OutputSurface outputSurface, long position)
+		{
+			const int MAX_IDLE_MILLISECONDS = 5000;
+
+			m_samplesRead = 0;
+			m_samplesQueued = 0;
+			m_outputEnded = false;
+
+			// Measures the time since a sample or an output buffer last moved.
+			var idleTime = System.Diagnostics.Stopwatch.StartNew();
+
+			while (!m_outputEnded && idleTime.ElapsedMilliseconds < MAX_IDLE_MILLISECONDS)
+			{
+				var samplesMoved = m_samplesRead + m_samplesQueued;
+
 				DequeueInputBuffers(decoderState);
 
 				// read bytes from the source into the temp buffer
-				var readEOS = ReadSampleDataToTempBufferAndHandleEOS(decoderState);
-
-				// and then enqueue one to the decoder
-				var queueResult = true;
+				ReadSampleDataToTempBufferAndHandleEOS(decoderState);
+
 				// Temp buffers are handed to free decoder input buffers until either kind runs
 				// out.
+				var queueResult = true;
 				while (queueResult)
 				{
 					queueResult = QueueInputBufferFromTempBuffer(decoderState);
 				}
 
+				var progressed = m_samplesRead + m_samplesQueued != samplesMoved;
+
 				bool hasOutput = true;
-				bool consumedOutput = false;
 				// Output is drained while RenderVideoAndReleaseOutputBuffer finds a buffer to
 				// consider; a late frame is dropped and the next one tried.
 				while (hasOutput)
 				{
 					DequeueOutputBuffer(decoderState);
 
-					consumedOutput = false;
-					var rendered = RenderVideoAndReleaseOutputBuffer(decoderState, position, out consumedOutput);
-					// No output to consider: back to feed the decoder its next sample.
-					hasOutput = consumedOutput;
+					var rendered = RenderVideoAndReleaseOutputBuffer(decoderState, position, out hasOutput);
 					if (rendered)
 					{
 						// Loop blocks until the FrameAvailable handler quits it; the frame is then
-						// awaited, drawn and copied to a bitmap, which also ends the outer loop.
+						// awaited, drawn and copied to a bitmap.
 						Android.OS.Looper.Loop();
 
 						outputSurface.AwaitNewImage();
 						outputSurface.DrawImage(true);
-						imageBitmap = outputSurface.CreateBitmap();
-						break;
-					}
-				}
-			} while (imageBitmap == null);
-
-			// Extractor, decoder and surface are released only once a bitmap exists; an exception
-			// in the loop goes up to DoExtractImage instead.
-			m_mediaExtractor.Release();
-			m_mediaExtractor = null;
-
-            decoderState.Reset(true);
-            decoderState = null;
-            m_videoDecoderState = null;
-
-			outputSurface.FrameAvailable -= OutputSurface_FrameAvailable;
-			outputSurface.Release();
-			outputSurface= null;
-
-			return imageBitmap;
+						return outputSurface.CreateBitmap();
+					}
+					progressed |= hasOutput;
+				}
+
+				if (progressed)
+				{
+					idleTime.Restart();
+				}
+			}
+
+			LogError("No frame decoded for position {0} in {1}", m_position, m_url);
+			return null;
+		}
+
+		/// <summary>
+		/// Releases whatever the extraction has opened so far; parts never opened are skipped.
+		/// </summary>
+		private void ReleaseExtractionResources()
+		{
+			try
+			{
+				if (m_mediaExtractor != null)
+				{
+					m_mediaExtractor.Release();
+				}
+			}
+			finally
+			{
+				m_mediaExtractor = null;
+				ReleaseDecoder();
+			}
+		}
+
+		private void ReleaseDecoder()
+		{
+			var decoderState = m_videoDecoderState;
+			var outputSurface = m_outputSurface;
+			var started = m_decoderStarted;
+			m_videoDecoderState = null;
+			m_outputSurface = null;
+			m_decoderStarted = false;
+
+			try
+			{
+				if (decoderState != null)
+				{
+					// A decoder that never started has nothing to stop and is released directly.
+					if (started)
+					{
+						decoderState.Reset(true);
+					}
+					else
+					{
+						decoderState.m_decoder.Release();
+					}
+				}
+			}
+			finally
+			{
+				if (outputSurface != null)
+				{
+					outputSurface.FrameAvailable -= OutputSurface_FrameAvailable;
+					outputSurface.Release();
+				}
+			}
 		}
 
 		private void OutputSurface_FrameAvailable(OutputSurface outputSurface)
@@ -402,6 +492,7 @@
 
 			if (sampleSize <= 0)
 			{
+				decoderState.SetEosReached();
 				return true;
 			}
 
@@ -414,16 +505,15 @@
 
 			decoderState.GetEosReachedAndMaxSampleTime(out eosReached, out maxSampleTime);
 
+			m_samplesRead++;
+
 			// End of stream is reported when Advance fails or the next sample belongs to no
-			// selected track.
+			// selected track. It is recorded while this last sample still waits in its temp buffer,
+			// so that the sample can carry EndOfStream into the decoder.
 			var haveMoreData = m_mediaExtractor.Advance();
-			if (!haveMoreData)
-			{
-				return true;
-			}
-
-			if (m_mediaExtractor.SampleTrackIndex < 0)
-			{
+			if (!haveMoreData || m_mediaExtractor.SampleTrackIndex < 0)
+			{
+				decoderState.SetEosReached();
 				return true;
 			}
 
@@ -447,7 +537,6 @@
 			long maxSampleTime;
 			decoderState.GetEosReachedAndMaxSampleTime(out eosReached, out maxSampleTime);
 
-			var sampleTimeLog = tempBuffer.m_sampleTime;
 			// Temp buffers hold sample times in reference time, converted back to microseconds for
 			// the decoder.
 			var sampleTime = ExtractorMediaPlayer.ReferenceTimeToUSecs(tempBuffer.m_sampleTime);
@@ -457,12 +546,14 @@
 
 			decoderState.ReleaseTempBuffer(tempBuffer);
 			tempBuffer = null;
+			m_samplesQueued++;
 
 			var flags = MediaCodecBufferFlags.None;
 
-			// Once end of stream is known, the sample whose time equals the largest sample time
-			// carries EndOfStream so the decoder emits its remaining frames.
-			if (eosReached && sampleTimeLog == maxSampleTime)
+			// Once end of stream is known, the last sample read carries EndOfStream so the decoder
+			// emits its remaining frames. Samples come in decode order, so the last one need not
+			// have the largest sample time.
+			if (eosReached && m_samplesQueued == m_samplesRead)
 			{
 				flags = MediaCodecBufferFlags.EndOfStream;
 			}
@@ -500,6 +591,19 @@
 			// RenderVideoAndReleaseOutputBuffer to pick up.
 			if (outputBufferIndex >= 0)
 			{
+				if ((bufferInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0)
+				{
+					m_outputEnded = true;
+
+					// An empty end buffer holds no picture; rendering it would leave the looper
+					// waiting for a frame that never comes.
+					if (bufferInfo.Size == 0)
+					{
+						decoderState.m_decoder.ReleaseOutputBuffer(outputBufferIndex, false);
+						return outputBufferIndex;
+					}
+				}
+
 				decoderState.AddOutputBuffer(outputBufferIndex, bufferInfo);
 				return outputBufferIndex;
 			}
